Deleting user texts from a row is all or nothing: every culture's overrides go, in the row and in everything below it. An administrator who wants to drop only one language loses the others too. Let the caller choose which cultures are deleted, and keep the existing full deletion unchanged.

`DeleteCultures` takes no argument. It loops over a snapshot of `UserLocalizer.Cultures`, calls `RemoveCulture` for each entry, and then calls itself on every child row. Nothing in that path lets a caller spare a culture. The only way to discard the German overrides of a subtree in one call is therefore to discard all the others as well.

I add an overload that takes a `Func<string, bool>` and move the existing body into it. The parameterless method delegates with a filter that accepts everything, so there is still one traversal. An optional culture name with null meaning "all" would be shorter, but a caller that passes null by mistake would then wipe every language. A filter has no such hidden meaning, and it also covers a choice such as a language together with its regional variants. The grid calls `permissionVM.DeleteCultures()`, and that call compiles and behaves as it does today.

Take a row with user overrides for "de" and "fr". Today the loop visits both and removes both. With `culture => culture == "de"`, the snapshot still holds both names, but only "de" passes the filter, so "fr" keeps its override. The same filter has to be handed to the children, because calling the parameterless method there would delete everything below the first level. I apply the filter after `ToArray()`, so removal during the loop still cannot disturb the enumeration. The filter decides on the exact name: an equality test for "de" leaves "de-AT" alone.

The deletion loop does not set `Dirty`, and I keep it that way for both overloads so that existing callers notice no difference. The new summary says so, since a caller that wants the row flagged has to call `MarkAsDirty` itself. A test should give a parent and a child overrides in two cultures, delete one, and check that the other survives in both rows. It should also check that the parameterless call still clears both cultures.

@@ -136,12 +136,21 @@
 
         public void DeleteCultures()
         {
+            this.DeleteCultures(culture => true);
+        }
+
+        /// <summary>
+        /// Removes the user overrides of those cultures the filter accepts, from this row and all
+        /// its descendants. Does not mark any row dirty; call MarkAsDirty where that is needed.
+        /// </summary>
+        public void DeleteCultures(Func<string, bool> filter)
+        {
             if (this.UserLocalizer != null)
             {
                 // Loops over a snapshot so RemoveCulture can change the culture collection during
                 // the loop. Only cells that are already cached are told to refresh, and then each
-                // child row does the same.
-                foreach (var culture in this.UserLocalizer.Cultures.ToArray())
+                // child row does the same with the same filter.
+                foreach (var culture in this.UserLocalizer.Cultures.ToArray().Where(filter))
                 {
                     this.UserLocalizer.RemoveCulture(culture);
 
@@ -156,7 +165,7 @@
 
             foreach (var item in this.Items)
             {
-                item.DeleteCultures();
+                item.DeleteCultures(filter);
             }
         }
 
